A cantilever under an upward or sign-changing trapezoidal load always reports zero for the maximum positive moment and its position, even though the beam does carry positive moment there. Report the real value and location when they are requested, so uplift cases are not understated. Downward loads must keep reporting zero.

The cantilever branch sets `Mpos` and `Xpos` to zero unconditionally, and the dispatcher does not even pass it `calcPosMoment`, although the simply supported branch just above receives it. Zero is right while the load pushes down, because the moment about the fixed end is then negative and fades to zero at the tip. It is wrong whenever q2 is negative. The trapezoidal load tool passes true along with the user's own q1 and q2, so such a load probably reaches this code directly.

The branch needs the flag, and then only one point to check. The shear at any section equals the load beyond it. If q2 is negative while q1 + q2 is positive, that load vanishes inside the loaded length at a + d(q1 + q2)/(q1 - q2), and the moment peaks there. In every other case a positive maximum can only be at the fixed end. I prefer this to a general search for zero shear, since with pure uplift the peak sits at the support, where shear is not zero. Evaluating `GetMomentFunction` at the chosen point avoids a second moment formula.

Take a = 1, d = 2 and q1 = q2 = -3. The fixed-end moment is 12, yet today `Mpos` is 0; the new lines give 12 at position 0. With a = 1, d = 3, q1 = 4 and q2 = -2, the fixed-end moment is -3, so looking only at the support would still miss the peak. The new lines pick x = 2 and give about 1.33, where today both values are 0.

The result is stored only when it is greater than zero, so downward loads keep 0 and 0. Callers that pass false, as the composite loads do, also keep zeros, and the end forces do not change. Tests should pin both examples, a downward load, an uplift load with the flag off, and a load with q1 negative and a larger positive q2, which must stay at zero.

@@ -22,7 +22,7 @@
                 case BeamSupportTypes.SimplySupported:
                     return CalculateSimplySupported(l, a, d, q1, q2, calcPosMoment);
                 case BeamSupportTypes.Cantilever:
-                    return CalculateCantilever(l, a, d, q1, q2);
+                    return CalculateCantilever(l, a, d, q1, q2, calcPosMoment);
                 default:
                     return new FixedEndForcesResult();
             }
@@ -114,7 +114,7 @@
             return res;
         }
 
-        private static FixedEndForcesResult CalculateCantilever(double l, double a, double d, double q1, double q2)
+        private static FixedEndForcesResult CalculateCantilever(double l, double a, double d, double q1, double q2, bool calcPosMoment)
         {
             FixedEndForcesResult res = new FixedEndForcesResult();
             // The moment of the whole load about fixed end A, taken as negative; Va is the total
@@ -125,6 +125,21 @@
             res.Vb = 0;
             res.Mpos = 0;
             res.Xpos = 0;
+            if (calcPosMoment)
+            {
+                // The shear at x is the load beyond x. It changes from positive to negative inside
+                // the load only when q2 < 0 and the total load is positive; otherwise a positive
+                // maximum can only be at the fixed end.
+                double x = 0;
+                if (q2 < 0 && q1 + q2 > 0)
+                    x = a + d * (q1 + q2) / (q1 - q2);
+                double M = GetMomentFunction(res.Ma, res.Va, l, a, d, q1, q2)(x);
+                if (M > 0)
+                {
+                    res.Mpos = M;
+                    res.Xpos = x;
+                }
+            }
             return res;
         }
 
